Preparing the user fields on the SU header's first step assumes the step has never been prepared. If it runs again over the same workflow, every field gets a second label and input with the same identifiers, further down, and fields no longer selected stay on screen. Repeated preparation should leave exactly one pair per currently selected field, in the same position, replacing any control that already carries these field identifiers. Values already in the SU header must survive.

PreparingUDFField takes whatever items the first step holds, computes a starting Top below the lowest of them, and appends a label and an input for each entry of SelectedColumnsShowInMain. Nothing distinguishes the step's own items from ones that this same method put there earlier. Since the result is written back to step.Items, the method changes its own input: a second pass over the same Workflow object starts from a step that already contains user field controls and treats them as part of the original layout.

Take a step with one own item at Top 30 and Height 20, and the selected field "Color". The first pass starts at 30 + 20 + 8 = 58 and adds lblUDFLine_Color and eUDFLine_Color there. A second pass finds the bottom at 78, starts at 86 and adds another pair with the same Uids, bound to the same header value. If the selection has meanwhile become "Size", Color stays at 58 and Size lands at 86. With the new lines both passes start at 58, Color appears once, and after the switch Size takes its place at 58.

SUMainUdfManager builds a new editor and calls this method straight away, so the editor object cannot remember an earlier pass; the only lasting trace of the controls it added is in the step itself. Whether the same workflow instance really comes back there depends on how it is loaded, which still has to be checked. I would rather make the method safe to repeat than rest on every load giving a fresh object.

The simplest alternative is to skip a field whose Uid is already present. That stops duplicates but leaves deselected fields on screen and keeps the order of the old selection. Filtering out the earlier controls first and then laying out the present selection handles both, and it makes the starting Top come from the step's other items alone. To recognise the controls reliably, the Uid prefixes must be the same ones used when creating them, so I put them in constants built on the header prefix and let two small creation methods use them. The resulting Uids, bind names, sizes and titles stay as they are. The comparison is ordinal, because these are identifiers and not text for the user.

Some edges matter. Any item whose Uid starts with lblUDFLine_ or eUDFLine_ now counts as an earlier control, even if someone placed it in the step definition by hand; today it would sit beside a generated one, so replacing it seems right. Items without a Uid are kept. An empty selection clears the earlier controls, while a missing model or a null selection still returns before touching the step. The header is filled only where the name does not exist yet, so a value typed between two passes survives. The header value of a deselected field also stays on the SU; dropping data there is not this method's concern.

A test should run the method twice on one workflow and compare Uids and Top values after each pass, including a step with no items, where both passes must start at 55. A second case should change the selection between passes and expect only the new field's pair, with the step's own items intact and in order. A third should alter a header value between passes and expect it unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Base.Extensions;
@@ -14,6 +15,10 @@
     /// screen (model.SelectedColumnsShowInMain), bound to the SU's header value "UDFLine_{field}" (SUMainUdfManager maps it to the field).
     public class SUHeaderWorkflowEditor
     {
+        private const string HeaderPrefix = "UDFLine_";
+        private const string LabelUidPrefix = "lbl" + HeaderPrefix;
+        private const string EditUidPrefix = "e" + HeaderPrefix;
+
         private readonly Workflow workflow;
         private readonly TransactionWMS transaction;
         private readonly BusinessItem su;
@@ -29,26 +34,44 @@
             this.udfs = udfs;
         }
 
-        /// The controls go below the step's own ones; the SU's header gets each field's current value where it has none yet.
+        /// The controls go below the step's own ones and replace those an earlier run left on the same workflow;
+        /// the SU's header gets each field's current value where it has none yet.
         public void PreparingUDFField()
         {
             var step = workflow?.Steps?.FirstOrDefault();
             if (step == null || model?.SelectedColumnsShowInMain == null) return;
-            var items = new List<Item>(step.Items ?? new Item[0]);
+            var items = (step.Items ?? new Item[0]).Where(i => !IsUdfControl(i)).ToList();
             int top = items.Count == 0 ? 55 : items.Max(i => i.Top + i.Height) + 8;
             foreach (var field in model.SelectedColumnsShowInMain)
             {
-                var name = "UDFLine_" + field;
-                var udf = udfs?.FirstOrDefault(u => u.GetName().EqualsICIC(field));
-                items.Add(new Item { Uid = "lbl" + name, Type = 15, Enabled = 1, Left = 5, Top = top, Width = 100, Height = 20, FontSize = 8,
-                    BackgroundColor = "255;255;255;", Specyfic = new Specific { Title = udf?.GetDescription() ?? field } });
-                items.Add(new Item { Uid = "e" + name, Type = (int)ControlType.ttEdit, Enabled = 1, Left = 110, Top = top, Width = 120, Height = 20, FontSize = 9,
-                    BackgroundColor = "255;255;255;", Specyfic = new Specific { Title = "", Databind = new DatabindDescription { BindField = name, Type = "local", DatasourceId = "Header" } } });
+                var name = HeaderPrefix + field;
+                items.Add(CreateLabel(field, top));
+                items.Add(CreateEdit(field, top));
                 if (su != null && !su.Header.Exists(p => p.Name.EqualsICIC(name)))
                     su[name] = su.UserFields.FirstOrDefault(p => p.Name.EqualsICIC(field))?.Value ?? "";
                 top += 28;
             }
             step.Items = items.ToArray();
         }
+
+        /// True for the labels and edits this class creates, told by their Uid.
+        private static bool IsUdfControl(Item item)
+        {
+            return item.Uid != null && (item.Uid.StartsWith(LabelUidPrefix, StringComparison.Ordinal)
+                || item.Uid.StartsWith(EditUidPrefix, StringComparison.Ordinal));
+        }
+
+        private Item CreateLabel(string field, int top)
+        {
+            var udf = udfs?.FirstOrDefault(u => u.GetName().EqualsICIC(field));
+            return new Item { Uid = LabelUidPrefix + field, Type = 15, Enabled = 1, Left = 5, Top = top, Width = 100, Height = 20, FontSize = 8,
+                BackgroundColor = "255;255;255;", Specyfic = new Specific { Title = udf?.GetDescription() ?? field } };
+        }
+
+        private static Item CreateEdit(string field, int top)
+        {
+            return new Item { Uid = EditUidPrefix + field, Type = (int)ControlType.ttEdit, Enabled = 1, Left = 110, Top = top, Width = 120, Height = 20, FontSize = 9,
+                BackgroundColor = "255;255;255;", Specyfic = new Specific { Title = "", Databind = new DatabindDescription { BindField = HeaderPrefix + field, Type = "local", DatasourceId = "Header" } } };
+        }
     }
 }
